Features tracked early in a session can vanish from analytics. If the monitor is not available yet when something is tracked, the event may be written to the log but never reaches the monitor, even when the monitor turns up moments later. Startup usage is therefore under-reported.

Events tracked before the monitor exists should reach it once it becomes available, in the order they were tracked. A monitor that reports itself disabled must still receive nothing. Memory use must stay bounded if no monitor ever appears, and a failed late delivery must not break an unrelated caller. Log output for tracked events stays as it is.

The five tracking methods all end the same way: they ask `analyticsMonitor?.GetEnabled() == true` and call the monitor only if that holds. That condition folds two different situations into one. A monitor that says it is disabled gives `false`, and a monitor that does not exist yet gives `null`. Both mean the event goes no further, yet only the first is a decision anybody made. The second is an accident of timing.

`InitInternal` already admits that the monitor can be late. Its null-conditional chain leaves the field null when the client or its API is not ready, and the comment there says a later call tries again. So the lookup recovers, but the events that arrived in the meantime do not. The retry helps only whatever is tracked after the monitor appears.

Take `TrackBool("Options", "PinSwap", true)` called while the lookup still returns null, followed by `TrackValue("Project", "Notes", 3)` once it succeeds. Under the present lines the log shows `Options.PinSwap: ON` and `Project.Notes: 3`, but the monitor receives only the value 3. The boolean is lost for good. What I want is for the monitor to receive `TrackFeatureBoolean("Options", "PinSwap", true)` first and then `TrackFeatureValue("Project", "Notes", 3)`, with both log lines unchanged.

The callers make this worth fixing here rather than around the class. Project options and project content are tracked as single facts through `TrackBool`, `TrackValue` and `TrackValueWithDescription`, and a single fact that is missed is probably not sent again soon. Asking each tracker to wait for the monitor would spread knowledge of a global client object into places that have no business with it. This class owns the lookup, so it is the right owner of the gap as well.

Each event differs only in which monitor method it calls and with what arguments, so I hold it as an `Action<IAnalyticsMonitor>`. A small record with a kind field and a switch would also work, but it would need room for a boolean, an integer and no value at all, and a new branch for every future method. With a delegate, the code that sends immediately and the code that sends late are the same lambda, so the two paths cannot drift apart. The captured arguments are strings, numbers, a boolean and a `TimeSpan`, none of which can change between tracking and delivery.

The five copies of the enabled check then collapse into one `SendToMonitor`. If the monitor is missing it stores the action; otherwise it passes it to `SendIfEnabled`, which asks `GetEnabled` and sends. For an event tracked while the monitor is present, the outcome is what it is today: sent if enabled, ignored if not, and any exception from the monitor still reaches the caller that tracked the event. The rounding in `TrackTime` sits inside its lambda, so it still runs only when the value is really being sent.

Whether analytics is enabled cannot be known while there is no monitor to ask. I therefore ask at delivery, for each held event, and not at the time of tracking. If the monitor turns up disabled, every held event is discarded without being sent. I do not keep them in case it is enabled later, because something tracked under a disabled monitor is ignored today, and holding on to it would quietly weaken that choice. Until then the events live only in memory.

The hand-over belongs in `InitInternal`, at the moment the lookup first succeeds. Every public tracking call goes through it before sending its own event, so the older events go out ahead of the new one and order is preserved on a single thread. `LogMessage` calls it too, which means a plain log message can now trigger delivery. That is useful, since it gives one more opportunity to empty the list, but it also means a caller that never touched the monitor can end up running the replay.

That last point decides the error handling. If a held event throws during replay, letting the exception escape would punish whichever caller happened to come next, possibly one that only wanted to write a message, and would lose the remaining events too. So each held event is sent in its own `try`, with the failure written to the class logger at Error level and the loop continuing. The check of `GetEnabled` is inside the same protection. Direct sends get no such guard, because there the exception belongs to the call that caused it.

Threads need some care, as nothing in the present code says that tracking happens on one thread only. The dangerous interleaving is one thread seeing no monitor, a second one attaching it and emptying the list, and the first then adding its event to a list nobody will empty again. I close that by setting `analyticsMonitor` and taking the list under the same lock under which `SendToMonitor` tests the field and adds. An event is either in the list when it is taken, or finds the monitor already set.

I do not hold that lock while calling the monitor. The monitor is foreign code, and it could block or call back from another thread. Copying the list to an array and releasing the lock first avoids that. The price is that an event from another thread may overtake some held ones during the replay, which I accept: order is guaranteed for calls made one after another, not for concurrent ones.

The list must have a limit, because in a host without a monitor it would otherwise grow for the whole session. I set it at 1000. Once it is full, further events are not held, so the earliest ones survive. Dropping the oldest instead would discard precisely the startup events this is meant to save. An event beyond the limit is treated as every early event is today: it is logged if the caller asks for it and does not reach the monitor.

Two limits of the approach remain. Held events go out only when some later call finds the monitor, so if nothing is tracked or logged afterwards they are never delivered; a timer would cure that but seems out of proportion. Also, the monitor probably stamps events on arrival, in which case held ones carry the delivery time. The measured durations themselves are unaffected, since they are captured as values.

A test should pin down the order first: a boolean and a value tracked with no monitor, then a third event with an enabled one, and exactly three monitor calls in that sequence, with nothing repeated on a fourth call. Beyond that, a disabled monitor should receive none of the held events, a monitor that throws on the first held event should still get the second without the caller noticing, and 1001 early events should yield 1000 deliveries. The monitor comes from a global client object, so such tests probably need a stand-in client.

@@ -2,11 +2,13 @@
  * Static helpers that write a tracking event to up to two logs and, when enabled, forward it to an
  * analytics monitor. Every public method first calls InitInternal, which lazily fetches the
  * monitor and a logger named SCH from global client objects and keeps retrying on later calls
- * while either is still null. Values reach the monitor only when it exists and reports itself
- * enabled. Logging happens whether or not the monitor is enabled, unless the caller passes false
- * for the log flag.
+ * while either is still null. Events tracked before the monitor exists are held in memory, up to a
+ * fixed limit, and handed over in order once it appears. Values reach the monitor only when it
+ * reports itself enabled. Logging happens whether or not the monitor is enabled, unless the caller
+ * passes false for the log flag.
  */
 using System;
+using System.Collections.Generic;
 using NLog;
 using RT_AnalyticsMonitorInterface;
 using RT_LoggerInterfaces;
@@ -25,6 +27,20 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Upper bound for PendingEvents, so that a session in which the monitor never appears does
+        /// not collect events without limit.
+        /// </summary>
+        private const int MaxPendingEvents = 1000;
+
+        private static readonly object PendingLock = new object();
+
+        /// <summary>
+        /// Events tracked while the monitor was still missing, oldest first. Guarded by PendingLock
+        /// and emptied when the monitor is found.
+        /// </summary>
+        private static readonly List<Action<IAnalyticsMonitor>> PendingEvents = new List<Action<IAnalyticsMonitor>>();
+
         private static IAnalyticsMonitor analyticsMonitor;
 
         private static RT_LoggerInterfaces.ILogger globalLogger;
@@ -39,14 +55,78 @@
         {
             if (analyticsMonitor == null)
             {
-                // The null-conditional chain leaves the field null if the client or its API is not
-                // yet available, so a later call tries again.
-                analyticsMonitor = DXP.GlobalVars.Client?.GetClientAPI()?.GetAnalyticsMonitor();
+                // The null-conditional chain gives null if the client or its API is not yet
+                // available. The field then stays null, so a later call tries again.
+                IAnalyticsMonitor monitor = DXP.GlobalVars.Client?.GetClientAPI()?.GetAnalyticsMonitor();
+                if (monitor != null)
+                {
+                    AttachMonitor(monitor);
+                }
             }
 
             if (globalLogger == null)
             {
                 globalLogger = DXP.GlobalVars.ClientApi?.GetLogManager()?.CreateLogger("SCH");
+            }
+        }
+
+        /// <summary>
+        /// Starts using the monitor and hands it the events that were tracked before it existed.
+        /// </summary>
+        private static void AttachMonitor(IAnalyticsMonitor monitor)
+        {
+            Action<IAnalyticsMonitor>[] pending;
+
+            // The field is set and the list is taken under one lock, so no event can be added to
+            // the list after it has been emptied.
+            lock (PendingLock)
+            {
+                analyticsMonitor = monitor;
+                pending = PendingEvents.ToArray();
+                PendingEvents.Clear();
+            }
+
+            foreach (var send in pending)
+            {
+                try
+                {
+                    SendIfEnabled(monitor, send);
+                }
+                catch (Exception e)
+                {
+                    // The current caller did not track this event, so it must not see the failure.
+                    Logger?.Error(MessagePrefix + " Sending a held event failed: " + e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the event to the monitor, or holds it while there is no monitor yet. Once
+        /// MaxPendingEvents are held, further events are not kept.
+        /// </summary>
+        private static void SendToMonitor(Action<IAnalyticsMonitor> send)
+        {
+            lock (PendingLock)
+            {
+                if (analyticsMonitor == null)
+                {
+                    if (PendingEvents.Count < MaxPendingEvents)
+                    {
+                        PendingEvents.Add(send);
+                    }
+
+                    return;
+                }
+            }
+
+            SendIfEnabled(analyticsMonitor, send);
+        }
+
+        private static void SendIfEnabled(IAnalyticsMonitor monitor, Action<IAnalyticsMonitor> send)
+        {
+            if (monitor.GetEnabled())
+            {
+                send(monitor);
             }
         }
         
@@ -69,10 +149,7 @@
                 LogMessage(scope + "." + feature);
             }
 
-            if (analyticsMonitor?.GetEnabled() == true)
-            {
-                analyticsMonitor.TrackFeature(scope, feature);
-            }
+            SendToMonitor(monitor => monitor.TrackFeature(scope, feature));
         }
 
         public static void TrackTime(string scope, string feature, TimeSpan time, bool logTime = true)
@@ -84,12 +161,9 @@
                 LogMessage($"{scope}.{feature}: {time.TotalMilliseconds:0} ms");
             }
 
-            if (analyticsMonitor?.GetEnabled() == true)
-            {
-                // The monitor takes whole milliseconds, so the fractional value is rounded with
-                // RoundStd and then cast to int.
-                analyticsMonitor.TrackFeatureValue(scope, feature, (int) (time.TotalMilliseconds.RoundStd()));
-            }
+            // The monitor takes whole milliseconds, so the fractional value is rounded with
+            // RoundStd and then cast to int.
+            SendToMonitor(monitor => monitor.TrackFeatureValue(scope, feature, (int) (time.TotalMilliseconds.RoundStd())));
         }
         
         public static void TrackValue(string scope, string feature, int value, bool logInfo = true)
@@ -101,10 +175,7 @@
                 LogMessage($"{scope}.{feature}: {value}");
             }
 
-            if (analyticsMonitor?.GetEnabled() == true)
-            {
-                analyticsMonitor.TrackFeatureValue(scope, feature, value);
-            }
+            SendToMonitor(monitor => monitor.TrackFeatureValue(scope, feature, value));
         }
 
         public static void TrackValueWithDescription(string scope, string feature, int value, string description, bool logInfo = true)
@@ -118,10 +189,7 @@
                 LogMessage(scope + "." + feature + ": " + description);
             }
 
-            if (analyticsMonitor?.GetEnabled() == true)
-            {
-                analyticsMonitor.TrackFeatureValue(scope, feature, value);
-            }
+            SendToMonitor(monitor => monitor.TrackFeatureValue(scope, feature, value));
         }
 
         public static void TrackBool(string scope, string feature, bool value, bool logInfo = true)
@@ -133,12 +201,9 @@
                 LogMessage(scope + "." + feature + ": " + (value ? "ON" : "OFF"));
             }
           
-            if (analyticsMonitor?.GetEnabled() == true)
-            {
-                // The monitor receives a real boolean, while the log line spells the value as ON
-                // or OFF.
-                analyticsMonitor.TrackFeatureBoolean(scope, feature, value);
-            }
+            // The monitor receives a real boolean, while the log line spells the value as ON or
+            // OFF.
+            SendToMonitor(monitor => monitor.TrackFeatureBoolean(scope, feature, value));
         }
     }
 }
